The media import view can only be initialised once. Showing a second medium in the same control leaves the sizes and printers of the first in the lists, so the user sees a mixture. The printers are also listed in whatever order their source delivers them, while the sizes are sorted. The existing and the imported medium are therefore hard to compare side by side. Each initialisation should show exactly the sizes and printers of the given medium, with the printers in alphabetical order. If a printer look-up fails, both lists should keep their previous content. Highlight colours stay under the caller's control.

The control has one job: to present a medium so that a person can decide about an import. The import dialog holds two instances of it, one for the imported medium and one for the existing one, and the user compares them by eye. Whatever makes the two lists differ without a real difference in the data works against that purpose, and so does anything left over from an earlier medium.

The first weakness is in how the lists are filled. The size loop creates a ListViewItem per size and calls _listMediaSizes.Items.Add on it, and the printer loop does the same with _listPrinters. Neither clears anything first, and the comment in the size loop says so openly: a second call to Init lists every entry twice. That is only the mild case, where the same medium is shown again. With a different medium the result is a union of the two, and nothing on screen says which entry belongs to which.

A small example shows it. Suppose Init is called for a medium with the sizes A3 and A4, and then for one with only A2. Under the present lines the size list ends up as A3, A4, A2, all checked. Under the new lines the second call leaves just A2. Calling Init twice for the first medium gives A3, A4, A3, A4 today and A3, A4 afterwards.

The second weakness is the printer order. The sizes go through PaperSizeSettingsComparer before they are shown, and the comment there explains why: both sides should show them in the same order. The printers get no such treatment. On the existing side they appear in the order in which GetPrinterTypesFilteredByPaper returns them, and on the imported side in the enumeration order of AdvancesPaperBase. These are two unrelated sources, and nothing in this code brings their orders together.

Take two printers called Plotter A and Plotter B. If the pool returns B before A while the map enumerates A before B, the existing list reads Plotter B, Plotter A and the imported one reads Plotter A, Plotter B. The two media support the same printers, yet the lists look different. Sorted by name, both read Plotter A, Plotter B. With two entries the user copes, but with twenty the comparison becomes guesswork.

Sorting has to happen on the names and not on the IDs. The IDs are Guids, so an order based on them would agree on both sides but look random to a reader. The names only exist after GetPrinterTypeName has been asked, so I collect the IDs first, resolve them to names, and sort those. I use StringComparer.CurrentCulture because this is text for display. I prefer it to the case-insensitive variant: two names that differ only in case would count as equal there, List.Sort is not stable, and the two sides could then disagree again. Printers with fully identical names need no tie-break, since the rows look the same either way.

Once IDs are all that is needed, the GUIControlingElement array loses its point. On the imported side the present code allocates an array of the map's size, creates one element per key just to set its id, keeps an index by hand, and then reads the id back in the next loop. A List of Guid carries the same information from both branches. The pool still returns its elements, and I read the id from each of them as the loop does today. The condition on AdvancesPaperBase stays, so a null or empty map still produces no printers.

For the repeated call, the obvious small fix is a Clear at the head of each loop. I decide against it because of where the look-ups sit. The printer names are fetched while the list is being filled, so an exception from GetPrinterTypeName after a Clear would leave the new sizes next to half a printer list. If I gather the size names and printer names first and only then touch the two lists, a failing look-up leaves both with what they showed before. The exception itself still reaches the caller. On a first call this is a visible difference: today the sizes are already listed when a printer look-up throws, and afterwards both lists stay empty in that case.

Both lists then need the same treatment: build checked items, drop the old ones, add the new ones. That is one private helper taking a ListView and the names in display order, and the reason why every entry is checked moves there, since it applies equally to both. The helper builds all items before it calls Clear. It puts the Clear and the AddRange between BeginUpdate and EndUpdate, so the list does not repaint in an intermediate empty state, and EndUpdate sits in a finally block so that a failure cannot leave the list frozen.

The highlight colours deserve a decision of their own. A control that is reused for another medium keeps the BackColor that a highlight call has set, which may then be wrong for the new content. Resetting it inside Init is tempting, but it would silently erase a highlight set before Init is called, and whether any caller works in that order still has to be checked. The colour is the result of a comparison that the caller makes, so it stays with the caller, who can pass the normal window colour to the same methods. I state this in the summary of Init so that nobody expects otherwise.

The signature of Init does not change, so the dialog keeps compiling as it is. What it gets on a first successful call is the same set of sizes in the same order and the same set of printers, all checked, with only the printer order changed. Two things about the designer side are worth checking: that neither list carries placeholder items that are meant to survive, because Clear would remove them, and that _listPrinters has no Sorting value of its own that would compete with the order chosen here. I expect neither.

The edge cases are mostly empty collections. A medium without printers gives an empty name list, AddRange receives an empty array, and the list ends up empty even if the previous medium had printers. That is precisely the case in which appending misleads most today, because the old printers stay visible as if they belonged to the new medium. The same holds for a medium without sizes.

A test should pin down a few things. Calling Init with one medium and then another must leave exactly the entries of the second in both lists, including when the second has no printers at all. An existing medium and an imported one with the same printers, delivered in opposite orders, must give identical printer lists. A pool that throws from GetPrinterTypeName on a second call must leave both lists with the first medium's entries. Finally, a highlight set on either list should survive a further Init, so that the division of responsibility is fixed as well.

@@ -36,7 +36,10 @@
         }
 
         /// <summary>
-        /// Initializes the controll with the data of the specified Media item
+        /// Shows the data of the specified Media item. The lists are replaced, so the control can be
+        /// initialized again with another media.
+        /// Sizes and printers are both sorted, so that two controls can be compared side by side.
+        /// The highlight colors are not touched, they are up to the caller.
         /// </summary>
         /// <param name="existingPaper"> The media Item. Null if the media is an imported media and is not in the system already</param>
         /// <param name="exportImportMedia">the exportImportMedia if exisitingPaper is null 
@@ -71,49 +74,47 @@
             // sizes in the same order.
             lMediaSize.Sort(new CPTypes.CommonComparer.PaperSizeSettingsComparer());
 
+            List<string> lSizeNames = new List<string>(lMediaSize.Count);
             foreach (PaperSizeSettings size in lMediaSize)
             {
-                ListViewItem lSizeItem = new ListViewItem(size.Name);
-                // Every listed size belongs to the medium, so all are shown checked in the
-                // read-only list.
-                lSizeItem.Checked = true;
-                // Items are appended without clearing, so calling Init a second time lists every
-                // entry twice.
-                _listMediaSizes.Items.Add(lSizeItem);
+                lSizeNames.Add(size.Name);
             }
 
             //add the printers that suport the media
-            GUIControlingElement[] lPrinters = new GUIControlingElement[0];
+            List<Guid> lPrinterIds = new List<Guid>();
 
             // Existing printers come from the pool filtered by paper ID. Imported ones come from
             // the AdvancesPaperBase keys, and a null or empty map gives no printers.
             if (existingPaper != null)
             {
-                lPrinters = cpSystem.SystemPools.PrinterTypePool.GetPrinterTypesFilteredByPaper(existingPaper.ID);
+                foreach (GUIControlingElement lElement in cpSystem.SystemPools.PrinterTypePool.GetPrinterTypesFilteredByPaper(existingPaper.ID))
+                {
+                    lPrinterIds.Add(lElement.id);
+                }
             }
             else if (exportImportMedia.AdvancesPaperBase != null
                      && exportImportMedia.AdvancesPaperBase.Count > 0)
             {
-                lPrinters = new GUIControlingElement[exportImportMedia.AdvancesPaperBase.Count];
-
-                int lIndex = 0;
-                foreach (KeyValuePair<Guid, IAdvancedPaper> kvp in exportImportMedia.AdvancesPaperBase) 
+                foreach (KeyValuePair<Guid, IAdvancedPaper> kvp in exportImportMedia.AdvancesPaperBase)
                 {
-                    GUIControlingElement lElement = new GUIControlingElement();
-                    lElement.id = kvp.Key;
-                    lPrinters[lIndex] = lElement;
-                    lIndex ++;
+                    lPrinterIds.Add(kvp.Key);
                 }
             }
-            for (int i = 0; i < lPrinters.GetLength(0); i++)
+
+            List<string> lPrinterNames = new List<string>(lPrinterIds.Count);
+            foreach (Guid lPrinterId in lPrinterIds)
             {
-                Guid lPrinterId = lPrinters[i].id;
                 // Names for both sides are looked up by ID in this system's printer pool.
-                string lPrinterName = cpSystem.SystemPools.PrinterTypePool.GetPrinterTypeName(lPrinterId);
-                ListViewItem lPrinter = new ListViewItem(lPrinterName);
-                lPrinter.Checked = true;
-                _listPrinters.Items.Add(lPrinter);
+                lPrinterNames.Add(cpSystem.SystemPools.PrinterTypePool.GetPrinterTypeName(lPrinterId));
             }
+
+            // The pool and the imported map deliver the printers in unrelated orders, so they are
+            // sorted by the displayed name. Case counts, to keep the order the same on both sides.
+            lPrinterNames.Sort(StringComparer.CurrentCulture);
+
+            // The lists are touched only after all look-ups, so a failing one leaves both as they were.
+            ShowEntries(_listMediaSizes, lSizeNames);
+            ShowEntries(_listPrinters, lPrinterNames);
         }
 
         public void HighLightMediaNameField(Color highLightColor)
@@ -132,6 +133,33 @@
         }
 
         /// <summary>
+        /// Replaces the content of the list with one entry per name, in the given order.
+        /// </summary>
+        private static void ShowEntries(ListView list, List<string> names)
+        {
+            List<ListViewItem> lItems = new List<ListViewItem>(names.Count);
+            foreach (string name in names)
+            {
+                ListViewItem lItem = new ListViewItem(name);
+                // Every listed entry belongs to the medium, so all are shown checked in the
+                // read-only list.
+                lItem.Checked = true;
+                lItems.Add(lItem);
+            }
+
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(lItems.ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Runs on every layout pass, so each single column follows its list width minus 23 px,
         /// e.g. a 200 px list gets a 177 px column.
         /// </summary>
